The time a GlowButton takes for one colour loop is fixed: 2000 ms for the two-colour glow and 4000 ms for the rainbow. A page that wants a calm, slow glow or a quicker, more urgent one has no way to ask for it. Please add a public GlowLength property, in milliseconds, that sets the length of one loop in either mode. Zero, the default, must keep today's timings. Setting it while the button is glowing should take effect at once, without the colours jumping back to the start. The separate pulse animation stays as it is.

Both glow modes get their speed from private constants. StartSimpleGlowing hands SimpleAnimationLength, 2000, to Animate, and StartRainbowGlowing hands it AnimationLength, 4000. Nothing a caller can set reaches either argument, so the only choice today is which mode to run, and the speed comes along with it.

The speed is as much a part of the effect as the colours are. A two-colour glow that takes six seconds reads as breathing, while the same colours in under a second read as a warning. StartGlowColor and EndGlowColor are already public and adjustable, so the length is the natural next thing to open up.

I want one property for both modes, not one per mode. A button runs one loop at a time under the single AnimationKey, so two lengths would mostly mean one that is silently ignored. The modes do have different defaults, though, so the property cannot simply start at 2000 or 4000. I let 0 mean the default of the current mode, and a small helper picks between the caller's value and the constant. A button that never touches GlowLength therefore still gets 2000 or 4000.

The type is uint because the two constants are uint and already go to Animate in that position. It also rules out negative lengths without any check. A length shorter than the 16 ms frame step is allowed but only gives flicker. I say so in the property's comment and do not silently raise the value, because a floor would be an arbitrary choice that nobody asked for.

The harder part is a change during a glow. The length is passed once, when Animate is called, and the loop repeats through a callback that always returns true. Storing a new value alone would therefore do nothing until someone stops and starts the glow. That matters in markup too: with AutoGlow the glow can probably begin before a later attribute is applied, and the result should not depend on attribute order.

The obvious answer, calling StopGlow and then StartGlow from the setter, is wrong here. StopGlow writes the saved colours back and clears the pulse, so the button would flash its resting look and the pulse would restart. Both loops also begin at angle 0, so the colour would leap back to the beginning. I abort and restart only the colour loop, and leave the saved colours and the pulse alone.

To go on from the same colour, the button has to remember the last angle it drew. Each callback stores its x in a _phase field, and the loop then runs from that angle to the same angle plus one period instead of always from 0. StartGlow sets the field to 0 first, so a fresh glow still runs from 0 to π or from 0 to 2π, exactly the present ranges. Taking the remainder by the period at restart keeps the angle from growing with repeated changes.

For the rainbow this shifted range needs nothing more, since its colours are asked for by angle over a full turn and the end of the loop meets its start. The two-colour mode covers only half a turn. Past π the sine goes negative, and GetSimpleColor would then move away from the end colour and produce components outside the valid range. Taking the absolute value of the sine gives the curve a period of π. Between 0 and π the sine is not negative, so today's colours do not change.

Take the two-colour mode with GlowLength at 6000. Under the present lines, 1000 ms into a loop x is π/2 and sv is 1, so the button shows the full end colour. With the new length x is π/6 at that moment and sv is 0.5, halfway between the colours, and the full end colour arrives at 3000 ms. For the rainbow with 10000, the angle after 1000 ms is π/5 where it is π/2 today.

Now the live case. A two-colour glow at the default 2000 is 500 ms into its first loop, so the angle is π/4 and sv is about 0.707. Setting GlowLength to 6000 starts a loop from π/4 to 5π/4. It opens at 0.707, reaches 1 after 1500 ms and 0 after 4500 ms, and ends at 0.707 again, so the repeat is seamless. Without the absolute value it would end at -0.707, and a channel with base 0 and difference 1 would be asked for -0.707.

There is also a trap in SimpleGlow. It is a plain property that can be flipped while a glow runs, and today that does not alter the running loop. If the restart consulted SimpleGlow, changing the length could switch a rainbow to the two-colour loop without the transparent gradient ends that StartGlow sets up for it. I record the mode when StartGlow runs and let the restart follow that record, so a length change alters the length and nothing else.

Several smaller cases fall out of this. Setting the same value again returns early, so a repeated assignment does not disturb the loop. Setting a value on a button that is not glowing only stores it, because the restart first asks whether the animation is running. Going back to 0 during a glow returns to the mode's default from the current angle. Each live change resumes from the last drawn frame, so it can lose up to about one 16 ms step. A slider dragged quickly makes the glow linger slightly, which I find acceptable.

Two comments need attention. The one above the two-colour loop says that x runs from 0 to π over 2000 ms, which holds only for a fresh glow at the default length, so I reword it. The summary at the top of the file should mention GlowLength and how it behaves during a glow. The callbacks keep working through v and not through the button itself, so storing the angle goes through v as well, and the start angle and the length are worked out before Animate is called.

A test should pin down that a length of 0 passes 2000 and 4000 for the two modes and that a set value replaces both. It should change the length in mid-glow and check that the next colour is close to the previous one, that IsGlowing is still true, and that StopGlow afterwards brings back the saved colours. One more case should flip SimpleGlow during a rainbow, change the length, and check that the rainbow goes on. A last one should sample GetSimpleColor's output on both sides of π after a restart, since that is where an unfolded sine would go wrong.

@@ -2,8 +2,9 @@
  * Animates a button's colours, either as a pulse between two chosen colours or as a rainbow cycle.
  * The first StartGlow saves the button's own colours and angle, starts one repeating colour loop
  * and calls Animations.SetAnimation with Pulse. StopGlow aborts both and writes the saved values
- * back. With AutoGlow set, IsEnabled starts and stops the glow. Dispose aborts the animations
- * without restoring colours.
+ * back. GlowLength sets how long one colour loop takes; changed during a glow, it applies at once
+ * and the colours go on from where they are. With AutoGlow set, IsEnabled starts and stops the
+ * glow. Dispose aborts the animations without restoring colours.
  */
 using System;
 using Xamarin.Forms;
@@ -33,8 +34,23 @@
         private const double BorderAlpha = 0.3;
         private const double BorderLuminosity = 0.1;
         private const string AnimationKey = "color_glow";
+        /// <summary>
+        /// Milliseconds per loop in rainbow and in simple mode while GlowLength is 0.
+        /// </summary>
         private const uint AnimationLength = 4000;
         private const uint SimpleAnimationLength = 2000;
+
+        /// <summary>
+        /// Angle in radians last drawn by the colour loop, so that a loop restarted with another
+        /// length goes on from the same colour. StartGlow sets it back to 0.
+        /// </summary>
+        private double _phase;
+
+        /// <summary>
+        /// Mode in which the current glow was started. SimpleGlow itself may be changed while the
+        /// loop is running.
+        /// </summary>
+        private bool _isSimpleLoop;
 
         /// <summary>
         /// The snapshot is taken only on the first StartGlow; colours changed after that are
@@ -65,6 +81,28 @@
         public bool AutoGlow { get; set; }
         public bool SimpleGlow { get; set; }
 
+        private uint _glowLength;
+        /// <summary>
+        /// Length of one colour loop in milliseconds, for both modes. 0 stands for the default of
+        /// the mode. Lengths near or below the 16 ms frame step only give flicker.
+        /// </summary>
+        public uint GlowLength
+        {
+            get
+            {
+                return _glowLength;
+            }
+            set
+            {
+                if (_glowLength == value)
+                {
+                    return;
+                }
+                _glowLength = value;
+                RestartLoop();
+            }
+        }
+
         private Color _startGlowColor;
         public Color StartGlowColor
         {
@@ -123,6 +161,9 @@
                 _defBorderColor = BorderColor;
                 _defAngle = Angle;
             }
+            // A new glow begins at the start of the loop and keeps its mode until it is stopped.
+            _phase = 0;
+            _isSimpleLoop = SimpleGlow;
             if (SimpleGlow)
             {
                 // The gradient ends are made transparent so only the animated BackgroundColor and
@@ -139,12 +180,42 @@
             Animations.SetAnimation(this, AnimationType.Pulse);
         }
 
+        /// <summary>
+        /// Gives a running colour loop the current length. The pulse and the saved colours are
+        /// left alone; without a running loop there is nothing to do.
+        /// </summary>
+        private void RestartLoop()
+        {
+            if (!this.AnimationIsRunning(AnimationKey))
+            {
+                return;
+            }
+
+            this.AbortAnimation(AnimationKey);
+            // The mode of the running glow counts here, not the present value of SimpleGlow.
+            if (_isSimpleLoop)
+            {
+                StartSimpleGlowing();
+            }
+            else
+            {
+                StartRainbowGlowing();
+            }
+        }
+
+        private uint GetLoopLength(uint defaultLength)
+        {
+            return _glowLength == 0 ? defaultLength : _glowLength;
+        }
+
         private void StartSimpleGlowing()
         {
-            // sin(x) goes 0, 1, 0 as x runs from 0 to π over 2000 ms, so each loop moves from
-            // StartGlowColor to EndGlowColor and back.
+            // |sin(x)| goes 0, 1, 0 as x runs from 0 to π, so each loop moves from StartGlowColor
+            // to EndGlowColor and back. A restarted loop covers the same range from a later angle.
+            var start = _phase % Math.PI;
             this.Animate(AnimationKey, (v, x) =>
             {
+                v._phase = x;
                 var color = v.GetSimpleColor(x);
                 // The lock, set, unlock, final-assignment order is the same here, in
                 // StartRainbowGlowing and in StopGlow.
@@ -152,13 +223,15 @@
                 v.SetBorderColor(color);
                 v.RedrawLocked = false;
                 v.BackgroundColor = color;
-            }, 0, Math.PI, 16, SimpleAnimationLength, null, null, _ => true);
+            }, start, start + Math.PI, 16, GetLoopLength(SimpleAnimationLength), null, null, _ => true);
         }
 
         private void StartRainbowGlowing()
         {
+            var start = _phase % (Math.PI * 2);
             this.Animate(AnimationKey, (v, x) =>
             {
+                v._phase = x;
                 v.RedrawLocked = true;
                 // At x = 0 GetColor gives (128, 237, 18), and the end colour is that hue shifted a
                 // quarter turn.
@@ -166,7 +239,7 @@
                 v.EndColor = v.GetColor(x + ColorShift);
                 v.RedrawLocked = false;
                 v.StartColor = v.GetColor(x);
-            }, 0, Math.PI * 2, 16, AnimationLength, null, null, _ => true);
+            }, start, start + Math.PI * 2, 16, GetLoopLength(AnimationLength), null, null, _ => true);
         }
 
         public void StopGlow()
@@ -219,7 +292,9 @@
         {
             // FromRgb takes doubles here, so the 0..1 components from CalculateGlowColors are used
             // unscaled.
-            var sv = Math.Sin(v);
+            // A restarted loop runs past π, where the bare sine would turn negative and leave the
+            // range between the two colours.
+            var sv = Math.Abs(Math.Sin(v));
             return
                 Color
                 .FromRgb(_baseR + _difR * sv,
